A TIFF can hold binary, grey and colour pages, but a `TiffParams` object carries only one compression format for all of them. Anyone appending mixed pages to an open TIFF has to juggle several option objects, or give scanned text and photographs the same format. I want one options object to be able to state a separate format for each image kind, with the matching quality value chosen per page when appending. Kinds without their own choice keep following the general format, and a reset clears the choices. Existing callers must get what they get today.

`TiffParams` stores a single `m_Compression` next to `m_JpegQuality` and `m_ZLibLevel`. The names of the formats already show that they are not neutral between image kinds: `GreyJpeg` speaks about grey images and `BinCCITTFax4` about binary ones. So an object that holds exactly one of them can describe a file whose pages are all alike, but it has no way to say "fax coding for the text pages and JPEG for the photographs".

The need shows most clearly when pages are appended to an open TIFF, because there each page arrives separately and can be of a different kind. The colour `AppendImageToTiff` takes a `compressionFormat` and a `comprQuality` as two loose arguments. A caller holding a `TiffParams` therefore has to take both values out itself, and whatever it takes out is the same for every page, since the object does not know about image kinds.

The quality value makes this worse. `GetQualityForCurrentFormat` looks at `m_Compression` and returns the JPEG quality only for `GreyJpeg`; every other format gets the ZLib level. If a caller works around the single format by substituting another one for some pages, it must also remember not to use that method, because the answer belongs to the stored format and not to the substituted one. The format and its quality have to be chosen together.

Take an object with `Compression` set to `GreyJpeg` and `JpegQuality` set to 80. Under the present lines `GetQualityForCurrentFormat` gives 80, and that pair, `GreyJpeg` and 80, is all the object can offer for a grey page and for a binary page alike. Going back to `ComprDefault` gives the ZLib level, which is -1 after `Reset`, but then the grey page loses its JPEG setting too.

With the new members the same caller leaves `Compression` at `ComprDefault`, sets `GreyCompression` to `GreyJpeg`, `BinCompression` to `BinCCITTFax4` and `JpegQuality` to 80. A grey page then resolves to `GreyJpeg` with 80, a binary page to `BinCCITTFax4` with -1, and a colour page, which has no format of its own, to `ComprDefault` with -1. Passing -1 alongside the fax format is nothing new: the default file writer for binary images already passes the default ZLib level with `BinCCITTFax4`.

For the stored state I use a nullable `CompressionFormat` per kind, where null means that the kind follows `Compression`. The obvious alternative is to treat `ComprDefault` as "not set", which saves the nullable type. It would mix up two different wishes, though: with `Compression` at `GreyJpeg`, a caller could no longer ask for the default format on binary pages, because that request would read as no request and fall back to `GreyJpeg`.

I also consider keeping `TiffParams` as it is and letting callers hold one object per kind. That works, but JPEG quality and ZLib level would then be repeated across the objects, and each calling loop would need its own selection by image kind. The choice is a property of the output document, so it belongs in the object that describes the output. One JPEG quality and one ZLib level remain enough, because each applies to a format and not to a page kind.

The public surface is three properties, `BinCompression`, `GreyCompression` and `ColorCompression`. They use only `CompressionFormat`, which the public `Compression` property exposes already. The lookup by `ImageType` stays internal in `GetCompressionFor` and `GetQualityFor`, because only the writers need it, and this way the change does not depend on whether `ImageType` itself is public. Any image type other than the three concrete kinds falls through to the general format, which is the sensible answer for a type that names no particular page.

The rule about which format takes which quality must exist only once. I move it into a private `GetQualityForFormat` that receives the format as an argument, and both `GetQualityForCurrentFormat` and `GetQualityFor` go through it. `GetQualityForCurrentFormat` hands over `m_Compression`, so its result is the same for every combination of values it can see today. It deliberately ignores the formats for single kinds, since it has no image kind to ask about, and a comment says so.

`Reset` has to clear the three new fields. Without that, a reused object would look fresh through `Compression` while still sending grey pages to JPEG. A newly constructed object must hold nulls as well, which nullable fields do anyway. Setting `Compression` does not clear the formats for single kinds: it is the fallback, and making the result depend on the order in which the properties are assigned would be an unpleasant surprise.

On the writing side I add an `AppendImageToTiff` overload with a `TiffParams` argument for each of the colour, grey and binary image pointers. Each one states its own `ImageType`, reads the format and the quality for it, and forwards to the overload with explicit values. The conversion to the native compression therefore still happens in one place per kind. The new overloads take three arguments, so calls with four arguments cannot bind to them by accident.

I do not reject odd combinations such as `GreyJpeg` for `BinCompression`. A caller can already pass any format with any image, and the format is converted together with the image kind further down, so that step probably decides what an unsuitable format becomes. A second set of rules in the options object could drift away from it. The same goes for `GreyJpeg` on colour pages, where the native outcome still has to be checked before anyone recommends it.

Some code elsewhere writes single images with a plain `new TiffParams()`, and one caller passes null in its place. A plain object resolves to `ComprDefault` and -1 for all three kinds, so defaults do not move. The new append overloads expect a real object, because what null should mean is settled by those other writers and I do not want to guess it here. Methods that read `Compression` directly will not honour the separate formats; the request concerns appending, so I leave that boundary as it is.

Tests should pin the lookup first. A fresh object gives `ComprDefault` and -1 for binary, grey and colour; the mixed example gives its three distinct pairs; and an explicit `ComprDefault` for binary wins over a general `GreyJpeg`. After `Reset` all three properties are null again. `GetQualityForCurrentFormat` must still return -1 when only `GreyCompression` is `GreyJpeg`. A final test can append one binary and one grey page with a single object and check that both pages read back with their own compression.

@@ -1,7 +1,9 @@
 /*
  * Supplies TIFF write options and thin wrappers over native TIFF and JPEG routines. TiffParams
  * keeps a compression format together with a JPEG quality and a ZLib level, and reports whichever
- * one applies to the chosen format. TiffIO maps native TIFF types to ImageType, checks buffers for
+ * one applies to the chosen format. It can also hold a separate format for binary, grey and colour
+ * images, so that one object describes a TIFF with mixed pages.
+ * TiffIO maps native TIFF types to ImageType, checks buffers for
  * TIFF content, and routes grey, colour and binary images to the native writers, converting the
  * compression for each image kind. The overloads without a compression argument pick ZLib for grey
  * images and CCITT Fax 4 for binary ones. JpegIO maps native JPEG types in the same way.
@@ -25,6 +27,13 @@
         private CompressionFormat m_Compression;
         private int m_JpegQuality;
         private int m_ZLibLevel;
+        /// <summary>
+        /// Formats for a single image kind. Null means that the kind has no format of its own and
+        /// follows m_Compression.
+        /// </summary>
+        private CompressionFormat? m_BinCompression;
+        private CompressionFormat? m_GreyCompression;
+        private CompressionFormat? m_ColorCompression;
         public TiffParams()
         {
             // Construction goes through Reset, so new and reset objects share the same defaults.
@@ -35,12 +44,46 @@
             m_Compression = CompressionFormat.ComprDefault;
             m_JpegQuality = DefaultJpegQuality;
             m_ZLibLevel = DefaultZLibCompressionLevel;
+            m_BinCompression = null;
+            m_GreyCompression = null;
+            m_ColorCompression = null;
         }
         public int GetQualityForCurrentFormat()
+        {
+            // Looks at Compression only. Formats set for a single image kind are covered by
+            // GetQualityFor.
+            return GetQualityForFormat(m_Compression);
+        }
+        /// <summary>
+        /// Returns the format for images of the given kind: the kind's own format if one is set,
+        /// otherwise Compression.
+        /// </summary>
+        internal CompressionFormat GetCompressionFor(ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.ImageBin:
+                    return m_BinCompression ?? m_Compression;
+                case ImageType.ImageGrey:
+                    return m_GreyCompression ?? m_Compression;
+                case ImageType.ImageColor:
+                    return m_ColorCompression ?? m_Compression;
+                default:
+                    return m_Compression;
+            }
+        }
+        /// <summary>
+        /// Returns the quality value that belongs to the format GetCompressionFor returns.
+        /// </summary>
+        internal int GetQualityFor(ImageType imageType)
+        {
+            return GetQualityForFormat(GetCompressionFor(imageType));
+        }
+        private int GetQualityForFormat(CompressionFormat format)
         {
             // Only GreyJpeg uses the JPEG quality. Every other format, including the default
             // ComprDefault, gets the ZLib level; after Reset that is -1.
-            if (m_Compression == CompressionFormat.GreyJpeg)
+            if (format == CompressionFormat.GreyJpeg)
             {
                 return m_JpegQuality;
             }
@@ -59,6 +102,48 @@
             set
             {
                 m_Compression = value;
+            }
+        }
+        /// <summary>
+        /// Format for binary pages appended to a tiff. Null, the default, means Compression.
+        /// </summary>
+        public CompressionFormat? BinCompression
+        {
+            get
+            {
+                return m_BinCompression;
+            }
+            set
+            {
+                m_BinCompression = value;
+            }
+        }
+        /// <summary>
+        /// Format for grey pages appended to a tiff. Null, the default, means Compression.
+        /// </summary>
+        public CompressionFormat? GreyCompression
+        {
+            get
+            {
+                return m_GreyCompression;
+            }
+            set
+            {
+                m_GreyCompression = value;
+            }
+        }
+        /// <summary>
+        /// Format for colour pages appended to a tiff. Null, the default, means Compression.
+        /// </summary>
+        public CompressionFormat? ColorCompression
+        {
+            get
+            {
+                return m_ColorCompression;
+            }
+            set
+            {
+                m_ColorCompression = value;
             }
         }
         public int JpegQuality
@@ -166,6 +251,26 @@
             ImageToTiffFile(image, filePath, CompressionFormat.BinCCITTFax4, TiffParams.DefaultZLibCompressionLevel);
         }
 
+        // The overloads taking TiffParams pick format and quality by image kind, so pages of
+        // different kinds can be appended to one tiff with the same TiffParams.
+        static internal unsafe void AppendImageToTiff(CIImageColour* imageColor, CITiffWrapper* tiff, TiffParams tiffPar)
+        {
+            AppendImageToTiff(imageColor, tiff,
+                tiffPar.GetCompressionFor(ImageType.ImageColor), tiffPar.GetQualityFor(ImageType.ImageColor));
+        }
+
+        static internal unsafe void AppendImageToTiff(CIImageGrey* imageGrey, CITiffWrapper* tiff, TiffParams tiffPar)
+        {
+            AppendImageToTiff(imageGrey, tiff,
+                tiffPar.GetCompressionFor(ImageType.ImageGrey), tiffPar.GetQualityFor(ImageType.ImageGrey));
+        }
+
+        static internal unsafe void AppendImageToTiff(CIImage* image, CITiffWrapper* tiff, TiffParams tiffPar)
+        {
+            AppendImageToTiff(image, tiff,
+                tiffPar.GetCompressionFor(ImageType.ImageBin), tiffPar.GetQualityFor(ImageType.ImageBin));
+        }
+
         static internal unsafe void AppendImageToTiff(CIImageColour* imageColor, CITiffWrapper* tiff, CompressionFormat compressionFormat, int comprQuality)
         {
             // The compression format is converted together with the image kind, so the conversion
